The fee void page lets the clerk select several payments in its grid, but only one of them is ever voided: each selected row overwrites the key, so the last selected row wins. The others silently stay awaiting, and the view still closes as if the job were done. Voiding should cover every selected payment, each one once, and carry on past a failure. When several payments were selected and not all could be voided, the page should stay open and say how many were voided and which ones failed. Voiding a single payment should behave exactly as it does now.

Today OnFeeVoidPayment validates the page, asks GetSelectedFeePayment for a single int key and, if that key is greater than 1 and the result is not NoDataFound, builds one FeePayment component, sets its PaymentKey and calls VoidPayment on the loaded building application. On success it closes the view through OnFeeVoidClose. GetSelectedFeePayment walks every selected GridRow in the grid state and, for the cell bound to "FeePayment.PaymentKey", assigns the parsed value to the out parameter. Its own comment admits the flaw: every selected row overwrites the key, so with several rows selected only the last one's payment is voided.

That is a real gap rather than a cosmetic one. The grid clearly supports multi-selection, since SelectedRows is a collection, and a clerk who selects three payments and presses void sees the window close. The method returned success, so nothing suggests that two payments are still awaiting. The cause is simply the shape of the selection method: it reports one key through an out int and the void path is written around exactly one payment.

I want the selection method to return every selected key, and the void path to work through all of them. I rename the private selection method to GetSelectedFeePayments and let it fill an ArrayList. I use ArrayList from System.Collections rather than a generic list because nothing in the surrounding code uses generics and the older collection works under any framework version this code is likely to target. The new using lines are the only imports needed; System.Text comes in for the StringBuilder that composes the summary message.

The existing rules stay intact inside the collection step. Keys of 0 or 1 are never voided today, because the caller checks nPaymentKey > 1 and then the component's PaymentKey > 1 again. I keep both checks: the selection step leaves out keys that are not greater than 1, and the void step still rechecks feePayment.PaymentKey > 1 before calling VoidPayment. I also drop repeated keys with Contains, since voiding the same payment twice in one action would at best fail the second time and add a misleading entry to the failure list. The no-selection branch keeps its "There is no selected payment" message and its NoDataFound result; instead of signalling with a magic key of 1 it now signals with an empty list, and I fix the comment that describes that handshake.

For the voiding itself I add a private VoidFeePayments that takes the application and the key list and reports through an out int how many payments were actually voided. Each key gets its own fresh FeePayment component from ServerApplication.NewComponent, exactly as the single path builds one now, because reusing one component across VoidPayment calls could carry state from one payment into the next. A failure from VoidPayment does not stop the loop: the key goes on a failed list and the first failing Result is kept as the method's result, so the caller still receives the business object's own failure rather than something invented. I chose to continue past failures because one payment refusing to void says nothing about the others, and stopping would leave the clerk to work out which payments were touched.

One case is different. If NewComponent returns null, the present code simply does nothing and returns success without closing. That points to an environment problem, not a problem with one payment, so I stop the loop there with a break. The method returns whatever result it has so far, and the remaining keys stay untouched.

The view should close only when every selected payment was voided, so the condition around OnFeeVoidClose becomes result.IsSuccess together with nVoided equal to the number of keys. Checking the count as well as the result matters because the null-component break leaves the result at success even though not everything was voided.

The clerk needs to know what happened when a multi-payment void ends partway. VoidFeePayments opens a message box built by a small BuildVoidSummary helper, but only when more than one key was collected and fewer than all were voided. The text states "n of m selected payments were voided." and, if any VoidPayment calls failed, appends the failed keys separated by commas. I restrict the message to multi-selection on purpose: with one selected payment, a failure today just returns the failing result with no extra message box. Adding one there would change what every existing caller sees, and the single-payment behaviour is meant to stay exactly as it is.

Here is an example with three selected rows carrying keys 501, 502 and 503. Under the present lines the out key ends as 503, only 503 is voided, and the view closes with success while 501 and 502 stay awaiting. Under the new lines the list is 501, 502, 503, all three are voided, nVoided is 3, and the view closes. If 502's VoidPayment fails, 501 and 503 are still voided, nVoided is 2, and the message reads "2 of 3 selected payments were voided. Payments that could not be voided: 502.". The returned result is 502's failure and the view stays open.

A second example is a single selected row with key 501. The list holds just 501. If it voids, nVoided is 1, which equals the count, and the view closes as today. If it fails, the failure result comes back, no summary appears because the count is 1, and the view stays open, as today. A single row bound to key 1 yields an empty list with a success result, so nothing is voided and nothing closes, which matches the present outcome for a key of 1 with a success result.

I considered reloading the grid after a partial void so that voided rows disappear. LoadFeePayments feeds data through AddData, and that probably appends to rather than replaces what is already bound. Calling it again could duplicate rows, so I leave the grid alone. The summary names the failed keys, and trying to void an already voided payment again will presumably be rejected by VoidPayment anyway.

Parsing stays as it is: int.Parse on the cell value still throws on malformed data, and OnFeeVoidPayment still has no try block, so that behaviour does not change. The public surface also stays the same. OnFeeVoidPayment keeps its name and signature and the host still opens the applet by name with an application key such as 1001, so the existing host and void tests keep compiling and behave the same for single selections.

The summary text lives in its own helper so that the loop reads cleanly. StringBuilder keeps the comma joining simple without relying on string.Join over an ArrayList, which would need a conversion step.

A test should pin down several things. Selecting several rows voids each distinct key exactly once and closes the view. A duplicate key in the selection is voided once. A failure in the middle still voids the later payments, returns the failing result, keeps the view open and shows the summary with the failed key. A single failing payment produces no summary. Keys of 0 or 1 are never passed to VoidPayment, and an empty selection still shows "There is no selected payment" and returns NoDataFound.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Text;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data.Paging;
@@ -144,39 +146,35 @@
 		}
 
 		/// <summary>
-		/// Void the selected payment that is displayed in the Void Fee Payment page.
+		/// Void the selected payments that are displayed in the Void Fee Payment page.
+		/// Every selected payment is voided; the view closes only when all of them were voided.
 		/// </summary>
 		public Result OnFeeVoidPayment()
 		{
 			Result result = Result.Success;
-			int nPaymentKey = 0;
+			ArrayList paymentKeys;
 
 			if( ValidatePageControls() )
 			{
-				// Get payment selected
-				result = GetSelectedFeePayment(out nPaymentKey);
-
-				// When nothing is selected, GetSelectedFeePayment returns NoDataFound with key 1,
-				// so the void is skipped. Keys of 0 or 1 are never voided.
-				if( result.Code != Result.NoDataFound.Code && nPaymentKey > 1 )
+				// Get payments selected
+				result = GetSelectedFeePayments(out paymentKeys);
+
+				// When nothing is selected, GetSelectedFeePayments returns NoDataFound with an empty
+				// list, so the void is skipped. Keys of 0 or 1 are never collected, so never voided.
+				if( result.Code != Result.NoDataFound.Code && paymentKeys.Count > 0 )
 				{
 					// Get current application object
 					IBuildingApplication bldgApp = (IBuildingApplication) CompList.GetByID(m_Bldg);
 
-					// Declare an empty application payment
-					IFeePayment feePayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);
-
-					if (bldgApp != null && feePayment != null)
-					{
-						feePayment.PaymentKey = nPaymentKey;
-						if (feePayment.PaymentKey > 1)
+					if (bldgApp != null)
+					{
+						int nVoided;
+						result = VoidFeePayments(bldgApp, paymentKeys, out nVoided);
+
+						// The view closes only when every selected payment was voided.
+						if(result.IsSuccess && nVoided == paymentKeys.Count)
 						{
-							result = bldgApp.VoidPayment(feePayment);
-
-							if(result.IsSuccess)
-							{
-								OnFeeVoidClose();
-							}
+							OnFeeVoidClose();
 						}
 					}
 				}
@@ -185,15 +183,103 @@
 		}
 
 		/// <summary>
-		/// Gets the selected payment in the grid (in Grid State Mode) of the BldgFeeVoidGrid.aspx page.
-		/// </summary>
-		/// <param name="nPaymentKey">Receives the PaymentKey of the selected payment.</param>
+		/// Voids each of the given payments against the application, continuing past failures.
+		/// When several payments were selected and not all of them were voided, a summary
+		/// message is shown.
+		/// </summary>
+		/// <param name="bldgApp">Application the payments belong to.</param>
+		/// <param name="paymentKeys">PaymentKeys of the payments to void.</param>
+		/// <param name="nVoided">Receives the number of payments actually voided.</param>
+		/// <returns>Success, or the result of the first payment that failed to void.</returns>
+		private Result VoidFeePayments(IBuildingApplication bldgApp, ArrayList paymentKeys, out int nVoided)
+		{
+			Result result = Result.Success;
+			ArrayList failedKeys = new ArrayList();
+			nVoided = 0;
+
+			foreach (int nPaymentKey in paymentKeys)
+			{
+				// Declare an empty application payment
+				IFeePayment feePayment = (IFeePayment)ServerApplication.NewComponent("Welririx.CDR.FeePayment", null, CurrentUser);
+
+				// Without a payment component nothing more can be voided; the remaining
+				// payments are left untouched.
+				if (feePayment == null)
+				{
+					break;
+				}
+
+				feePayment.PaymentKey = nPaymentKey;
+				if (feePayment.PaymentKey > 1)
+				{
+					Result voidResult = bldgApp.VoidPayment(feePayment);
+					if (voidResult.IsSuccess)
+					{
+						nVoided++;
+					}
+					else
+					{
+						failedKeys.Add(nPaymentKey);
+						if (result.IsSuccess)
+						{
+							result = voidResult;
+						}
+					}
+				}
+			}
+
+			// A single payment reports only through the result, as it always has.
+			if (paymentKeys.Count > 1 && nVoided < paymentKeys.Count)
+			{
+				this.OpenMessageBox(BuildVoidSummary(paymentKeys.Count, nVoided, failedKeys));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the message telling how many of the selected payments were voided and
+		/// which payments could not be voided.
+		/// </summary>
+		/// <param name="nSelected">Number of payments selected for voiding.</param>
+		/// <param name="nVoided">Number of payments actually voided.</param>
+		/// <param name="failedKeys">PaymentKeys whose void failed.</param>
 		/// <returns></returns>
-		private Result GetSelectedFeePayment(out int nPaymentKey)
+		private string BuildVoidSummary(int nSelected, int nVoided, ArrayList failedKeys)
+		{
+			StringBuilder sbSummary = new StringBuilder();
+			sbSummary.Append(nVoided.ToString());
+			sbSummary.Append(" of ");
+			sbSummary.Append(nSelected.ToString());
+			sbSummary.Append(" selected payments were voided.");
+
+			if (failedKeys.Count > 0)
+			{
+				sbSummary.Append(" Payments that could not be voided: ");
+				for (int i = 0; i < failedKeys.Count; i++)
+				{
+					if (i > 0)
+					{
+						sbSummary.Append(", ");
+					}
+					sbSummary.Append(failedKeys[i].ToString());
+				}
+				sbSummary.Append(".");
+			}
+
+			return sbSummary.ToString();
+		}
+
+		/// <summary>
+		/// Gets the selected payments in the grid (in Grid State Mode) of the BldgFeeVoidGrid.aspx page.
+		/// </summary>
+		/// <param name="paymentKeys">Receives the PaymentKeys of the selected payments, each once, in selection order.</param>
+		/// <returns></returns>
+		private Result GetSelectedFeePayments(out ArrayList paymentKeys)
 		{
 			Result result = Result.Success;
 			string strGridID = "gFeeVoidGrid";
-			nPaymentKey = 0;
+			paymentKeys = new ArrayList();
 
 			if (strGridID != null)
 			{
@@ -210,9 +296,13 @@
 								{
 									if (col.Column.Bind.CompareTo("FeePayment.PaymentKey") == 0)
 									{
-										// Every selected row overwrites the key, so with several
-										// rows selected only the last one's payment is voided.
-										nPaymentKey = int.Parse(col.Value.ToString());
+										// Each selected row contributes its own key; keys of 0 or 1
+										// and repeated keys are left out.
+										int nPaymentKey = int.Parse(col.Value.ToString());
+										if (nPaymentKey > 1 && !paymentKeys.Contains(nPaymentKey))
+										{
+											paymentKeys.Add(nPaymentKey);
+										}
 									}
 								}
 							}
@@ -221,9 +311,8 @@
 					else
 					{
 						this.OpenMessageBox("There is no selected payment");
-						// Key 1 together with NoDataFound tells the caller there is no selection;
+						// NoDataFound with an empty list tells the caller there is no selection;
 						// the message box has already been shown.
-						nPaymentKey = 1;
 						result = Result.NoDataFound;
 					}
 				}
